AccountAudit.Create hands back an audit line that is already in the manager, yet its account type, document type, document name and unique key are unset and its three amounts are 0. Callers must fill these in afterwards, and a forgotten assignment leaves a line that claims nothing changed. Let callers optionally supply those four texts, the old value and the change when they create the line, with the new value worked out as old plus change. Existing calls must compile and behave as they do now, and a text that is not supplied must stay untouched.

Create takes the company, customer, store, workstation, employee and creation point, copies them across, stamps the time, writes 0 into ValueOld, ValueChange and ValueNew, and then calls AddToManager. Its own comments say that AccountType, DocNameFull, DocType and UniqueKey get no value, and that real amounts are the caller's job once Create has returned. So what reaches the manager says who and where, but not which document or how much.

That leaves the completeness of an audit line to whatever code follows the call. The program does follow up: the sales order code sets DocType and AccountType after Create, and the tender screen sets ValueOld, ValueChange and UniqueKey on its audit. The sales order report also filters on DocNameFull and DocType, so a line missing either would not match that query. Nothing marks a missed assignment as a mistake, because 0, 0, 0 is a perfectly legal set of amounts.

I want Create to accept the missing pieces itself, as optional parameters after pCreationPoint. A separate method that fills in the document and amounts later would tidy the callers, but the entity would still join the manager half described and the second call could still be forgotten. Making the new parameters required would close that gap completely, yet it would break the existing calls, which pass only the present arguments. Trailing optional parameters let each caller move over when it suits.

For the four texts the default is null, and null means not given: the column is not assigned at all. Assigning null unconditionally would be shorter, but today these columns keep whatever a new entity starts with, and I don't want to assume that this is null. An empty string is different from null here and is written as given. The one thing a caller cannot do through Create is force a null into one of these columns; the public setter remains for that.

For the amounts I take the old value and the change, and derive the new value as their sum. Accepting all three would allow a line whose figures disagree, which is a poor property in an audit record. The change is therefore signed: a reduction has to be passed as a negative number. Any existing code that records a reduction as a positive amount should be checked before it starts passing amounts here, and it can go on setting the three properties itself in the meantime.

Take an account at 120.00 that goes down by 45.00. Today Create always gives ValueOld 0, ValueChange 0 and ValueNew 0, and three later assignments have to correct that. With pValueOld 120.00 and pValueChange -45.00, the line enters the manager holding 120.00, -45.00 and 75.00. A call with only the present eleven arguments uses the zero defaults, so it still gets 0, 0 and 0, and its four texts are left alone just as before.

The four optional texts sit next to each other and share a type, so a positional call could swap two of them without a compiler complaint. I expect callers to use named arguments, and the comment above Create should say so, along with the rule for null and the sign of the change. Several existing comments also stop being true: the one on the amount columns, the summary of the order in which Create works, the one saying the four texts get no value, and the one saying all amounts start at 0. They need to be corrected together with the behaviour. Since the signature grows, any separately built assembly that calls Create has to be recompiled, though its source needs no alteration.

Tests should pin down that a call without the new arguments leaves the four text columns as a new entity has them and all amounts at 0, that supplied texts land in their matching columns, that supplying just one leaves the other three alone, and that 120.00 with -45.00 yields 75.00. It is also worth checking that an old value given without a change produces a new value equal to the old one, and that setting the properties after Create still overrides what it wrote.

@@ -46,8 +46,10 @@
         public static readonly EntityColumn UniqueKeyEntityColumn = Column("UniqueKey", typeof(string));
         public static readonly EntityColumn UserNameEntityColumn = Column("UserName", typeof(string));
         /// <summary>
-        /// ValueChange, ValueNew and ValueOld are non-nullable decimals. Create sets all three to
-        /// 0, so any real amounts must be written by the caller after Create returns.
+        /// ValueChange, ValueNew and ValueOld are non-nullable decimals. Create writes all three:
+        /// ValueOld and ValueChange from its optional amounts, which default to 0, and ValueNew as
+        /// their sum. A caller that leaves the amounts out must write any real ones after Create
+        /// returns.
         /// </summary>
         public static readonly EntityColumn ValueChangeEntityColumn = Column("ValueChange", typeof(decimal));
         public static readonly EntityColumn ValueNewEntityColumn = Column("ValueNew", typeof(decimal));
@@ -91,20 +93,26 @@
         /// </summary>
         protected internal AccountAudit(DataRowBuilder rb) : base(rb) { }
         // A new audit line of a customer account change, made in the given manager with a temporary id.
+        // The parameters after pCreationPoint are optional and best passed by name, since four of
+        // them are strings. A text left at null is not written to its column. pValueChange is
+        // signed: pass a negative amount when the value goes down.
         public static AccountAudit Create(PersistenceManager pManager, long pCompanyCode, long pCustomerCode, string pCustomerName, long pInvGroupId,
-            string pStoreName, string pLocationId, string pWkstName, long pEmployeeId, string pUserName, string pCreationPoint)
+            string pStoreName, string pLocationId, string pWkstName, long pEmployeeId, string pUserName, string pCreationPoint,
+            string pAccountType = null, string pDocType = null, string pDocNameFull = null, string pUniqueKey = null,
+            decimal pValueOld = 0, decimal pValueChange = 0)
         {
             // Create runs in a fixed order: get the entity from the manager, generate its id, copy
-            // the parameters, set the time and zero the amounts, then add it to the manager. The
+            // the required parameters, set the time, write the optional texts that were given, set
+            // the amounts, then add it to the manager. The
             // entity therefore joins the manager only once every column that Create sets has its
             // value.
             AccountAudit aEntity = pManager.CreateEntity<AccountAudit>();
             // The id is generated against IdEntityColumn, the single key column, before any other
             // assignment.
             pManager.GenerateId(aEntity, IdEntityColumn);
-            // Parameters are copied one to one, in signature order. Note that pCreationPoint lands
-            // in CreationPointId. AccountType, DocNameFull, DocType and UniqueKey get no value
-            // here, so they keep whatever a new entity starts with.
+            // The required parameters are copied one to one, in signature order. Note that
+            // pCreationPoint lands in CreationPointId. AccountType, DocType, DocNameFull and
+            // UniqueKey are optional and are handled after the time stamp.
             aEntity.CompanyCode = pCompanyCode;
             aEntity.CustomerCode = pCustomerCode;
             aEntity.CustomerName = pCustomerName;
@@ -118,11 +126,21 @@
             // The time comes from DateTime.Now, the local clock of the machine running Create.
             // CashDrawerAudit.Create instead takes its time from the caller.
             aEntity.TimeStamp = DateTime.Now;
-            // All three amounts start at 0, so a line that is never updated records no change in
-            // value.
-            aEntity.ValueOld = 0;
-            aEntity.ValueChange = 0;
-            aEntity.ValueNew = 0;
+            // Null means the caller did not give the text. The column is then left alone, so it
+            // keeps whatever a new entity starts with.
+            if (pAccountType != null)
+                aEntity.AccountType = pAccountType;
+            if (pDocType != null)
+                aEntity.DocType = pDocType;
+            if (pDocNameFull != null)
+                aEntity.DocNameFull = pDocNameFull;
+            if (pUniqueKey != null)
+                aEntity.UniqueKey = pUniqueKey;
+            // The new value is always derived, so the three amounts agree with each other. Without
+            // amounts from the caller all three are 0 and the line records no change in value.
+            aEntity.ValueOld = pValueOld;
+            aEntity.ValueChange = pValueChange;
+            aEntity.ValueNew = pValueOld + pValueChange;
             // This is the last step, so the entity is added to the manager only after all the
             // assignments above. It is then returned to the caller for further edits.
             aEntity.AddToManager();
